When an old file is imported, some model and strategy values are dropped without any notice. Trigger, effect and maintenance cost rows whose score has no counterpart are skipped silently, and model life cycle paths are read but never carried over. The user gets a template that looks complete but is not. After an import, the warnings should say, under a kind of their own, which model or strategy lost values, what sort of values they were, and which services and scores were affected. The imported result itself must stay the same, and so must the existing warnings.

The importer already has a channel for non-fatal trouble: WarningInfo, keyed by a WarningType and a Guid. The enum covers out-of-range scores, a forged table name, empty names, incomplete simulations and validation errors. None of those kinds says which model or strategy lost a value that is read from the old file and then goes nowhere, ScoreOutOfRange only stating in general that cells with a score bigger than 5 will be discarded, and the lines that do the dropping add nothing to WarningInfo at all.

There are four such spots. In the treatment situations, a row whose service has no trigger list, or whose score has no trigger, falls through two null checks. In the treatment effects, a row with an unmatched score is skipped, and the comment there says outright that this happens without a warning. In the maintenance costs, a row whose score has no condition is skipped the same way. In the life cycle loop, the code finds the condition and the matching service and then ends, so no path value reaches the model.

The situation case is worse than a missing cell. After the rows are read, any service with no active trigger gets all of its triggers activated. Suppose a situation names only score 7 for a service and no trigger has hierarchy 7. Under the present lines nothing is activated by that row, the fallback then sees no active trigger, and the service ends up triggering on everything. A narrow condition has become the widest one, and nobody is told.

I want to report these losses, not repair them. Folding a high score into trigger 5, or inventing a place for life cycle values, would change what an import produces, and it needs decisions about meaning that this code does not answer. A warning leaves the template exactly as it is today and lets the user decide what to re-enter by hand.

One warning per dropped row would be too many. Situation rows repeat for every treatment situation, and maintenance rows probably come as a grid of conditions and scores. So I collect the scores per service and emit at most one warning per model for triggers, one for effects, one for life cycles, and one per strategy for maintenance costs. A set holds the scores, so a score that is dropped in three situations is printed once.

The collection is keyed by the service's hierarchy number and not by its name. Two services may share a name, and merging them would make the message misleading. The hierarchy is also the value these loops already use to match services, so it is at hand in every spot. A sorted dictionary keeps the services in hierarchy order, and the scores are ordered when the text is built, so the same file always gives the same message.

The message still has to show names, because a bare number means little to a user. The template stage already works out each service name while it creates the identities, so I keep a small map from hierarchy to name there. It is created anew inside that method, so a second import on the same helper does not see names from the first. I fill it by indexer and not with Add, because a repeated hierarchy in the template must not start failing an import that passes today. If the name is empty or the hierarchy is unknown, the text falls back to the number, as in #3.

For a concrete case, take a model called Base whose situation lists scores 4 and 7 for the service Cracking, with no trigger for 7. Today trigger 4 becomes active, 7 vanishes, and WarningInfo gains nothing from it. With the new lines trigger 4 becomes active just the same, and the warning reads: The Model "Base" has Model Triggers with scores that have no counterpart in the imported template, so they are discarded: "Cracking" (7).

Score 11 deserves its own treatment in the text. The class has a constant that names it as the EOF score of the old format. A maintenance row for Rutting with score 11 and no matching condition is skipped today, and the EOF condition receives condition 5's cost instead. The new message lists it as "Rutting" (11 = EOF), so the user can tell this case from an ordinary high score and check whether the copied cost is acceptable. I do not leave it out, because the file's own EOF cost really is not used.

I considered mentioning a skipped maintenance cost only when it is not zero, to keep the list short. That would mean reading the cost of rows the present code never touches beyond their condition and score, and if such a cell were null the typed row could throw and fail the strategy section. Reporting must not introduce a new way to fail, so I use only the condition and the score, which are already read.

The situation code needs a slight reshaping. The two nested checks become one trigger lookup that yields null when the service itself is missing, followed by a single decision: activate or record. The activation happens in exactly the cases it does now. In the life cycle loop I keep the First lookup, because it throws when a path's service is absent from the model and that behaviour should stay. Each path's service is added to a set, and a model without paths gives no warning.

The new warning kind goes at the end of the enum, so the existing members keep their numeric values. The import task passes WarningInfo on and walks its pairs, so the extra entries reach that loop; if it formats by kind, it still has to be checked that an unfamiliar one is shown sensibly. The present import test asks for a superset of certain kinds, so additional ones do not break it.

Two comments would otherwise become false: the model summary, which says unmatched scores are ignored, and the effect comment, which says there is no warning. Both are corrected. The comment above the trigger fallback also gains a remark that a service whose only scores were discarded falls under it, since that is the consequence a reader is least likely to guess.

A test should pin down that a model with an unmatched trigger score gives exactly one trigger warning naming the service and the score, even when two situations repeat it, and that trigger states are unchanged. It should also cover an unmatched effect, a maintenance row at score 11 with its EOF label, a model with life cycle paths, and a service without a name. Finally, a file in which every score matches and no paths exist should yield none of the new warnings, because a warning that always appears is soon ignored.

@@ -80,12 +80,18 @@
         /// </summary>
         private IDictionary<string, int> _duplicateIdCounter = null;
         private const int eofScoreInOldMyPredictor = 11;
+        /// <summary>
+        /// Maps a service's hierarchy number to its name in the old template, so warnings about
+        /// models and strategies can name the service; rebuilt by loadTemplate_General.
+        /// </summary>
+        private IDictionary<int, string> _Service_Hierarchy_Name_Map = null;
 
         /// <summary>
         /// ForgedTableName reports the default table name, EmptySectionName reports a default
-        /// element name, and Error carries validation messages.
-        /// </summary>
-        public enum WarningType { ScoreOutOfRange, ForgedTableName, EmptySectionName, EmptySimulationElement, Error }
+        /// element name, Error carries validation messages, and DiscardedValue reports model or
+        /// strategy values of the old file that are not carried over.
+        /// </summary>
+        public enum WarningType { ScoreOutOfRange, ForgedTableName, EmptySectionName, EmptySimulationElement, Error, DiscardedValue }
 
         /// <summary>
         /// The stages must run in this order. The service and treatment identities added for the
@@ -322,11 +328,15 @@
             }
             template.LongDescription = mppTemplate_t1_template.IsdescriptionNull() ? string.Empty : mppTemplate_t1_template.description;
 
+            this._Service_Hierarchy_Name_Map = new Dictionary<int, string>();
             foreach (var mppService in mppTemplate.t3_condition_criteria)
             {
+                string serviceName = mppService.IsnameNull() ? string.Empty : mppService.name;
                 IServiceIdentity service = template.AddServiceIdentity();
                 service.Hierarchy = (int)mppService.condition_hierarchy;
-                service.ShortDescription = mppService.IsnameNull() ? string.Empty : mppService.name;
+                service.ShortDescription = serviceName;
+                // Set by indexer, so a repeated hierarchy does not fail the template section.
+                this._Service_Hierarchy_Name_Map[(int)mppService.condition_hierarchy] = serviceName;
             }
 
             foreach (var treatment in mppTemplate.t6_treatment)
@@ -617,8 +627,9 @@
         /// <summary>
         /// Uses the naming fallback "New Model". For each old treatment situation, a new situation
         /// is added to the treatment setting with the same hierarchy, and the triggers named by its
-        /// situation-condition rows are activated. Scores with no matching trigger are ignored.
-        /// Treatment effects then activate effect triggers in the same way.
+        /// situation-condition rows are activated. Treatment effects then activate effect triggers
+        /// in the same way. Scores with no matching trigger and all life cycle paths are not
+        /// carried over; they are reported as DiscardedValue warnings.
         /// </summary>
         private void loadModel_General(IModel model, Model mppModel)
         {
@@ -634,6 +645,11 @@
                 model.ShortDescription = mppModel_m1_model.name;
             }
             model.LongDescription = mppModel_m1_model.IsdescriptionNull() ? string.Empty : mppModel_m1_model.description;
+
+            // Scores that find no trigger, collected per service hierarchy, so that each model gets
+            // at most one warning for its triggers and one for its effects.
+            var discardedTriggers = new SortedDictionary<int, HashSet<decimal>>();
+            var discardedEffects = new SortedDictionary<int, HashSet<decimal>>();
 
             foreach (Model.m2_treatment_situationRow mppTreatmentSituation in mppModel.m2_treatment_situation)
             {
@@ -650,19 +666,21 @@
                         var mppCondition = mppModel.t3_condition_criteria.FindBycondition_id(mppSituationCondition.condition_id);
                         var lorlenoServiceTrigger = lorlenoSituation.ServiceTriggers.Where(o => o.Identity.Hierarchy == mppCondition.condition_hierarchy).DefaultIfEmpty(null).First();
 
-                        if (lorlenoServiceTrigger != null)
+                        var lorlenoTrigger = lorlenoServiceTrigger == null ? null : lorlenoServiceTrigger.Triggers.Where(o => o.Hierarchy == mppSituationCondition.score).DefaultIfEmpty(null).First();
+
+                        if (lorlenoTrigger != null)
                         {
-                            var lorlenoTrigger = lorlenoServiceTrigger.Triggers.Where(o => o.Hierarchy == mppSituationCondition.score).DefaultIfEmpty(null).First();
-                            if (lorlenoTrigger != null)
-                            {
-                                lorlenoTrigger.Active = TriggerState.Active;
-                            }
+                            lorlenoTrigger.Active = TriggerState.Active;
+                        }
+                        else
+                        {
+                            addDiscardedScore(discardedTriggers, (int)mppCondition.condition_hierarchy, mppSituationCondition.score);
                         }
                     }
                 }
 
                 // A service for which the file activated no trigger ends up with all of its
-                // triggers active.
+                // triggers active. This includes a service whose only scores were discarded.
                 foreach (var lorlenoServiceTrigger in lorlenoSituation.ServiceTriggers)
                 {
                     if (!lorlenoServiceTrigger.Triggers.Any(o => o.Active == TriggerState.Active))
@@ -689,12 +707,16 @@
                 var lorlenoTreatment = model.TreatmentSettings.First(o => o.Identity.Hierarchy == mppTreatment.treatment_hierarchy);
                 var mppCondition = mppModel.t3_condition_criteria.FindBycondition_id(mppTreatmentEffect.condition_id);
                 var lorlenoEffect = lorlenoTreatment.Effects.First(o => o.Identity.Hierarchy == mppCondition.condition_hierarchy);
-                // Effect rows whose score matches no trigger are skipped without a warning.
+                // Effect rows whose score matches no trigger are skipped and reported below.
                 var lorlenoTrigger = lorlenoEffect.Triggers.Where(o => o.Hierarchy == mppTreatmentEffect.score).DefaultIfEmpty(null).First();
 
                 if (lorlenoTrigger != null)
                 {
                     lorlenoTrigger.Active = TriggerState.Active;
+                }
+                else
+                {
+                    addDiscardedScore(discardedEffects, (int)mppCondition.condition_hierarchy, mppTreatmentEffect.score);
                 }
 
                 // Checked after each effect row, so once trigger 5 of an effect is active, its
@@ -705,11 +727,20 @@
                 }
             }
 
+            // The path values are not carried over. The loop only checks that the service of each
+            // path exists in the model and collects the services for the warning.
+            var discardedLifeCycles = new HashSet<int>();
             foreach (Model.m3_life_cycle_pathsRow mppCycle in mppModel.m3_life_cycle_paths)
             {
                 var mppCondition = mppModel.t3_condition_criteria.FindBycondition_id(mppCycle.condition_id);
                 var lorlenoService = model.ServiceSettings.First(o => o.Identity.Hierarchy == mppCondition.condition_hierarchy);
-            }
+                discardedLifeCycles.Add((int)mppCondition.condition_hierarchy);
+            }
+
+            string modelName = ((IBaseObject)model).ShortDescription;
+            warnDiscardedScores("Model", modelName, "Model Triggers", discardedTriggers);
+            warnDiscardedScores("Model", modelName, "Model Effects", discardedEffects);
+            warnDiscardedLifeCycles(modelName, discardedLifeCycles);
         }
 
         /// <summary>
@@ -743,6 +774,7 @@
                 strategy.TreatmentSettings.First(o => o.Identity.Hierarchy == mppTreatment.treatment_hierarchy).UnitCost = (double)mppTreatmentCost.cost;
             }
 
+            var discardedCosts = new SortedDictionary<int, HashSet<decimal>>();
             foreach (var mppMaintenanceCost in mppStrategy.s4_maintenance_costs)
             {
                 var mppService = mppStrategy.t3_condition_criteria.FindBycondition_id(mppMaintenanceCost.condition_id);
@@ -752,11 +784,17 @@
                 {
                     lorlenoCondition.MaintenanceCost = (double)mppMaintenanceCost.cost;
                 }
+                else
+                {
+                    // The cost of a skipped row is not read, so a null cost there cannot throw.
+                    addDiscardedScore(discardedCosts, (int)mppService.condition_hierarchy, mppMaintenanceCost.score);
+                }
                 // The EOF condition's cost is copied from condition 5 after every cost row, so it
                 // ends equal to condition 5's final cost.
                 var EOF = lorlenoService.Conditions.First(o => o.Hierarchy == 5);
                 lorlenoService.EofCondition.MaintenanceCost = EOF.MaintenanceCost;
             }
+            warnDiscardedScores("Strategy", ((IBaseObject)strategy).ShortDescription, "Maintenance Costs", discardedCosts);
 
             foreach (var mppBudget in mppStrategy.s6_budget)
             {
@@ -810,5 +848,69 @@
         {
             WarningInfo.Add(new KeyValuePair<WarningType, Guid>(WarningType.EmptySimulationElement, GuidHelper.NewGuid), string.Format("The simulation \"{0}\" does not have a valid {1}.", simName, sectionName));
         }
+
+        /// <summary>
+        /// Records a score that has no counterpart under its service's hierarchy number. A score
+        /// that is dropped repeatedly for one service is kept once.
+        /// </summary>
+        private void addDiscardedScore(IDictionary<int, HashSet<decimal>> discardedScores, int hierarchy, decimal score)
+        {
+            if (!discardedScores.ContainsKey(hierarchy))
+            {
+                discardedScores.Add(hierarchy, new HashSet<decimal>());
+            }
+            discardedScores[hierarchy].Add(score);
+        }
+
+        /// <summary>
+        /// Adds one DiscardedValue entry that lists every affected service with its scores in
+        /// ascending order, or nothing when no score was discarded.
+        /// </summary>
+        private void warnDiscardedScores(string sectionName, string elementName, string valueName, IDictionary<int, HashSet<decimal>> discardedScores)
+        {
+            if (discardedScores.Count == 0) return;
+
+            var services = new List<string>();
+            foreach (var keyValue in discardedScores)
+            {
+                string[] scores = keyValue.Value.OrderBy(o => o).Select(o => describeScore(o)).ToArray();
+                services.Add(string.Format("{0} ({1})", describeService(keyValue.Key), string.Join(", ", scores)));
+            }
+            WarningInfo.Add(new KeyValuePair<WarningType, Guid>(WarningType.DiscardedValue, GuidHelper.NewGuid), string.Format("The {0} \"{1}\" has {2} with scores that have no counterpart in the imported template, so they are discarded: {3}.", sectionName, elementName, valueName, string.Join(", ", services.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds one DiscardedValue entry that lists the services whose life cycle paths are not
+        /// carried over, or nothing when the model has no paths.
+        /// </summary>
+        private void warnDiscardedLifeCycles(string modelName, HashSet<int> hierarchies)
+        {
+            if (hierarchies.Count == 0) return;
+
+            string[] services = hierarchies.OrderBy(o => o).Select(o => describeService(o)).ToArray();
+            WarningInfo.Add(new KeyValuePair<WarningType, Guid>(WarningType.DiscardedValue, GuidHelper.NewGuid), string.Format("The Model \"{0}\" has Model Life Cycles that are not imported, for these services: {1}.", modelName, string.Join(", ", services)));
+        }
+
+        /// <summary>
+        /// Returns the quoted service name, or the hierarchy number such as "#3" when the template
+        /// gives no name for it.
+        /// </summary>
+        private string describeService(int hierarchy)
+        {
+            string name = null;
+            if (this._Service_Hierarchy_Name_Map.TryGetValue(hierarchy, out name) && !string.IsNullOrEmpty(name))
+            {
+                return string.Format("\"{0}\"", name);
+            }
+            return string.Format("#{0}", hierarchy);
+        }
+
+        /// <summary>
+        /// Marks the old EOF score, so it can be told from an ordinary high score.
+        /// </summary>
+        private string describeScore(decimal score)
+        {
+            return score == eofScoreInOldMyPredictor ? string.Format("{0} = EOF", score) : score.ToString();
+        }
     }
 }
